Simplify how the time line item stores its data. Six of its read/write properties each have a separately declared private field and accessors that only hand that field back and forth. The id counter also has a static constructor whose only job is to set it to zero. This repetition hides the few parts that matter: the unique id, the meaning of the LSN values and the deliberately kept FirsLsn spelling. Cut the class down to what it really says. Public names, types, starting values and id numbering must stay exactly as they are, and the useful comments must survive.

The class is a small data holder, and most of its text is plumbing. BackupSetGuid, BackupSetIndex, BackupType, Start, FirsLsn and LastLsn each have a private field, a getter that returns it and a setter that assigns value to it. None of the six validates, converts, raises an event or computes anything. So each piece of state is named twice, and the two names have to be kept in step by hand.

That matters here because the class does have a few things worth reading closely. The id is handed out through Interlocked.Increment, the LSN values are SqlDecimal for a stated reason, and FirsLsn is deliberately misspelled because callers bind to that name. Someone skimming four blocks of eleven lines that do nothing special is likely to miss these, or to assume that one of the accessors hides some logic.

The direct answer is to let the compiler supply the storage: all six become auto-implemented properties with a public get and set. The public surface keeps the same names, the same types and the same accessibility on both accessors. A caller that reads or assigns any of them compiles as before and reaches the same kind of plain storage.

I considered introducing a small base class or a generic holder for the values, but that would replace simple repetition with indirection. I also considered leaving the fields and only squeezing the accessors onto single lines, as the two LSN properties already do. That shortens the text but keeps the double naming, which is the actual duplication, so it solves only half of the problem.

The id is a different case, and I leave its field alone. It is declared readonly, which makes the compiler enforce that nothing assigns it after construction. An auto-implemented property with a private setter would weaken that to a convention, and a getter-only one would need a newer compiler than plain auto-properties do. Keeping the readonly field is the honest way to say that an id never changes.

The language level is the one thing outside the class that I depend on. Auto-implemented properties are a compiler feature and need nothing special from the runtime, so any reasonably modern compiler accepts them, even for an old target framework. The project probably builds with one already, but a quick build has to confirm it. I use no newer syntax than that, so there are no property initialisers and no expression bodies.

With the fields gone, the constructor that takes all four values has to assign the properties instead. Inside it, BackupType = backupType is unambiguous to the compiler: the left side is a property that shares its name with its type, and in an assignment it binds to the property. The properties are not virtual, so assigning them during construction cannot run code from a subclass. The order of the assignments stays the same, and the id is still taken last.

The static constructor is the same kind of redundancy in another form. A static int starts at zero before any code runs, and the body does nothing but assign zero to idCounter. Its comment, however, carries a real fact: ids restart at 1 only when the application domain restarts. I drop the constructor and move that fact into the comment on the counter, where someone wondering about numbering will look first.

Dropping it also has a small effect on type initialisation: the class no longer needs an initialiser at all, so there is nothing to run before the first instance. Nobody can observe this through the ids. The first Interlocked.Increment on a zero counter returns 1 either way, and two threads building items at the same moment still receive different numbers because the increment itself is untouched.

The LSN comments need some care. Today the explanation of SqlDecimal and of SqlDecimal.MinValue sits on the private firstLsn field, while the note about the spelling sits on the FirsLsn property. Once the field disappears, both belong on the property, so I join them into one summary. LastLsn has no comment at all at present; I give it a short one with the same marker meaning, since the pair describes one range.

Take an item built with a start of 1 March 2024 02:00, a first LSN of 100 and a last LSN of 250, as the first in its process. Under the present code the constructor stores the values in start, firstLsn and lastLsn, and Start, FirsLsn and LastLsn read them back from there; the id becomes 1. Under the new code the same arguments go straight into the properties, which return the same date, 100 and 250, and the id is again 1.

For the two values that this constructor does not set, take the same item before anyone touches it. BackupSetGuid reads Guid.Empty and BackupSetIndex reads 0 today, because the fields hold their type defaults. Compiler-supplied storage has the same defaults, so both still read the same. Assigning 3 to BackupSetIndex and reading it back gives 3 in either form.

As for the rest of the program, one event argument class exposes a TimeLineItem through its Item property and another keeps one in a private field. Neither cares how the item stores its values. The only code that could notice is something that reads the private fields by name through reflection, which is unlikely for a holder whose values all have public properties, but a search for the old field names is cheap. Data binding works on the public names, and those do not move, FirsLsn included.

A test should pin down the behaviour and not the shape. It should build an item with four distinct values and check that each comes back from the matching property, which would catch a swapped first and last LSN. It should set each property and read it back, and check the untouched guid and index. For numbering, it should build items on several threads and assert that the ids are all different, and that of two built in sequence the later has the larger id. It should not assert that an id equals 1, since other tests in the same process may already have advanced the counter.

@@ -12,15 +12,12 @@
 
     /// <summary>
     /// Shared by every instance; the first item built gets id 1, the next 2, and so on, across all
-    /// threads.
+    /// threads. It starts at zero by default, so ids restart at 1 only when the application
+    /// domain restarts.
     /// </summary>
     private static int idCounter;
 
     private readonly int id;
-    private Guid backupSetGuid;
-    private int backupSetIndex;
-    private BackupType backupType;
-    private DateTime start;
 
     #endregion
 
@@ -42,88 +39,38 @@
     /// Gets or sets the backup set guid.
     /// </summary>
     /// <value>The backup set guid.</value>
-    public Guid BackupSetGuid
-    {
-      get
-      {
-        return backupSetGuid ;
-      }
-      set
-      {
-        backupSetGuid = value ;
-      }
-    }
+    public Guid BackupSetGuid { get; set; }
 
     /// <summary>
     /// Gets or sets the index of the backup set.
     /// </summary>
     /// <value>The index of the backup set.</value>
-    public int BackupSetIndex
-    {
-      get
-      {
-        return backupSetIndex;
-      }
-      set
-      {
-        backupSetIndex = value;
-      }
-    }
+    public int BackupSetIndex { get; set; }
 
     /// <summary>
     /// Gets or sets the type of the backup.
     /// </summary>
     /// <value>The type of the backup.</value>
-    public BackupType BackupType
-    {
-      get
-      {
-        return backupType;
-      }
-      set
-      {
-        backupType = value;
-      }
-    }
+    public BackupType BackupType { get; set; }
 
     /// <summary>
     /// Gets or sets the start.
     /// </summary>
     /// <value>The start.</value>
-    public DateTime Start
-    {
-      get
-      {
-        return start;
-      }
-      set
-      {
-        start = value;
-      }
-    }
+    public DateTime Start { get; set; }
 
     /// <summary>
     /// SqlDecimal is used because log sequence numbers can exceed the range of long;
     /// SqlDecimal.MinValue marks an item built without an LSN range.
+    /// Keeps the name FirsLsn as it stands; callers bind to this exact spelling.
     /// </summary>
-    private System.Data.SqlTypes.SqlDecimal firstLsn;
+    public System.Data.SqlTypes.SqlDecimal FirsLsn { get; set; }
 
     /// <summary>
-    /// Keeps the name FirsLsn as it stands; callers bind to this exact spelling.
+    /// Gets or sets the last LSN; SqlDecimal.MinValue marks an item built without an LSN range.
     /// </summary>
-    public System.Data.SqlTypes.SqlDecimal FirsLsn
-    {
-        get { return firstLsn; }
-        set { firstLsn = value; }
-    }
+    public System.Data.SqlTypes.SqlDecimal LastLsn { get; set; }
 
-    private System.Data.SqlTypes.SqlDecimal lastLsn;
-
-    public System.Data.SqlTypes.SqlDecimal LastLsn
-    {
-        get { return lastLsn; }
-        set { lastLsn = value; }
-    }
     #endregion
 
     #region Methods
@@ -156,26 +103,16 @@
     /// <param name="lastLsn"></param>
     public TimeLineItem(BackupType backupType, DateTime start, System.Data.SqlTypes.SqlDecimal firstLsn, System.Data.SqlTypes.SqlDecimal lastLsn)
     {
-        this.backupType = backupType;
-        this.start = start;
-        this.firstLsn = firstLsn;
-        this.lastLsn = lastLsn;
+        BackupType = backupType;
+        Start = start;
+        FirsLsn = firstLsn;
+        LastLsn = lastLsn;
         // Interlocked.Increment makes the id unique even when items are created on several
         // threads; a plain ++ could hand two items the same id. The id is fixed here and never
         // changes afterwards.
         id = System.Threading.Interlocked.Increment(ref idCounter);
     }
 
-    /// <summary>
-    /// Initializes the <see cref="TimeLineItem"/> class.
-    /// </summary>
-    static TimeLineItem()
-    {
-      // Runs once before the first instance is built; ids therefore restart at 1 only when the
-      // application domain restarts.
-      idCounter = 0;
-    }
-
     #endregion
   }
 }
